Refreshing one home inner view can change what another one shows. The chosen monster index is shared by all views, so a refresh that has to wait, or one that reuses the earlier choice, picks up the index last given to any other view. Each view should keep its own choice and follow the latest shared one only if it never got one. A waiting request must also never overwrite a newer one for the same view. If a view is removed while a request is waiting, that request's Finish must still run, so callers are not left hanging.

SetInnerScreenInfo runs one refresh per ID at a time. A call that finds ViewUpdateFlg set is stored in InnerScreenInfoModelDict and replayed later by a coroutine. The stored record carries the two refresh flags, the unit number and the Finish handlers, but not the monster index. That index is read from the field SelectUnitMonsterNum at the moment the controllers are driven, and the field is shared by every ID.

This goes wrong because of how refreshes are requested in practice. The screen manager refreshes the main view with the kept selection index and the left and right swipe views with 0, each with a handler that ends a waiting loop. The neighbours' 0 therefore lands in the same field the main view depends on.

Take view 5 with a refresh running. ViewReflesh(5, 3) is deferred and the field becomes 3. ViewReflesh(6, 0) then sets it to 0. When view 5's request is replayed, the present lines call SetSelectMonsterNumber with 0, so view 5 shows the wrong monster. No deferral is even needed: if both views are idle, a later ViewReflesh(5) without an index also gets 0, although its comment promises to keep the previous selection.

The index belongs to the view, so I put it on HomeInnerViewModelInfo. The ViewReflesh overload that receives an index writes it both to the shared field and to that view's info, after the existing conversion of -1 to 0. In the example, view 5 holds 3 and view 6 holds 0, and both the replay and the later index-free call give view 5 its 3.

I considered copying the index into each deferred record instead. That would fix the replay but not the index-free refresh, which would still copy whatever the shared field held. With the index on the view, the record needs no extra member: the replay reads the view's latest choice, which is also the right result when several indices for that view have been merged.

The shared field stays as a fallback. A view that was never given an index of its own follows the latest one given to any view today, and some screens probably rely on that, so I keep it. An info starts at -1, meaning no choice yet, and only then is SelectUnitMonsterNum used. I don't copy the fallback into the info on first use, because that would freeze a view that currently follows along. The value is read once before the controllers are walked, so all controllers in one refresh get the same index.

There is a second ordering problem in the same place. The present test for deferring looks only at ViewUpdateFlg. Once a refresh ends, the flag is cleared while the deferred record can still be sitting in the dictionary, and a call made in that gap, most easily from the Finish handler itself, takes the immediate branch. The older record is then replayed after it.

With values: a refresh runs for view 5 and a request with SelectUnitNum 1 is waiting. The running refresh ends and its Finish asks for unit 2. Today unit 2 starts at once, then the waiting request replays with unit 1, and the older request has the last word. Under the new lines the call finds a waiting request first and merges into it, so its unit number becomes 2 and a single replay shows unit 2. The caller may notice that such a call now starts with the replay rather than immediately, which is the price of keeping the order.

The merge rules themselves are sound and I keep them: flags only switch on, a unit number of -1 leaves the stored one alone, and handlers add up. They move into InnerScreenInfoModel as a method, so SetInnerScreenInfo can build one request object and then choose between merging it, queueing it and starting it. The code that drives the controllers becomes its own method, used both for an immediate start and for a replay. The replay has to bypass the public entry point's queueing decision anyway, since it is the one consuming the queue.

Removal is the third gap. The wait loop for a running refresh treats missing controllers as finished, so the running request's Finish still runs after RemoveModel. The waiting request is treated differently: its replay goes through SetInnerScreenInfo, meets the unknown-ID check and returns without calling Finish. A caller whose handler clears a loop variable then waits forever. I want both cases to behave alike, so the waiting coroutine calls Finish when the view has been removed and does no drawing.

Storing the waiting request on the info rather than under the ID also helps with reuse. RemoveModel gives the ID back to the pool, and a dictionary entry under that number could in principle outlive its view and be replayed against whichever model gets the number next. Both coroutines now take the info object itself, so they can only ever act on the view they were started for. A flag set in Clear tells the waiting coroutine that the view is gone. Clear already resets ViewUpdateFlg, which is what wakes it.

I leave two things alone. A request for an ID that is not registered when the call arrives still returns without running Finish; that is existing, commented behaviour, and changing it is a separate decision. I also keep starting the waiting coroutine at the moment the first request is queued, instead of having the refresh coroutine start the replay after its handler. The separate coroutine survives a Finish handler that throws, and it keeps the replay timing it has now. Its first check always finds the flag set, because a request is queued only while a refresh runs, so a controller that asks for a refresh during its own update cannot recurse.

With a waiting request present, every new call for that view merges, so nothing else can set the flag between its clearing and the replay. The waiting coroutine takes the request off the info before it starts the refresh, which means a call made during the replay queues a fresh request instead of changing one already read.

Tests should pin down the examples above: view 5 given 3 while busy, view 6 given 0, and view 5 replayed with 3; the same pair while idle, followed by an index-free refresh of view 5; a view with no index of its own following the shared one; a request from Finish with unit 2 beating a waiting unit 1, with both handlers run exactly once; and a view removed with one refresh running and one waiting, where both handlers run and no controller is driven for the waiting one. The controllers need a way to hold ViewUpdateEnd false for a few frames, so this probably has to be a play-mode test.

@@ -3,9 +3,11 @@
  * display entries, grouped into one value controller per status parameter. AddModel takes a free
  * ID from a pool filled in Awake and builds the controllers; RemoveModel destroys them and returns
  * the ID to the pool. Refreshes go through SetInnerScreenInfo, which runs one refresh per ID at a
- * time. Calls that arrive while a refresh is running are merged into one InnerScreenInfoModel,
- * which SetInnerScreenInfoWaitCoroutine replays once ViewUpdateWaitCoroutine reports every
- * controller finished.
+ * time. Calls that arrive while a refresh is running or queued are merged into one
+ * InnerScreenInfoModel kept on the view's HomeInnerViewModelInfo, which
+ * SetInnerScreenInfoWaitCoroutine replays once ViewUpdateWaitCoroutine reports every controller
+ * finished. Each view also keeps its own monster selection there, so refreshing one view does not
+ * change the monster shown by another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +24,8 @@
     /// </summary>
     List<int> IDList;
     /// <summary>
-    /// At most one pending refresh request per ID, held only while a refresh for that ID is
-    /// running.
-    /// </summary>
-    Dictionary<int, InnerScreenInfoModel> InnerScreenInfoModelDict;
-    /// <summary>
-    /// Monster index passed to every controller on refresh; -1 only until the first refresh, which
-    /// turns it into 0.
+    /// Monster index most recently given to any view, used by views that have no selection of their
+    /// own; -1 only until the first ViewReflesh, which turns it into 0.
     /// </summary>
     int SelectUnitMonsterNum;
     int GlowUpPlusNum;
@@ -47,8 +44,6 @@
         ViewModelInfo = new Dictionary<int, HomeInnerViewModelInfo>();
 
         SelectUnitMonsterNum = -1;
-
-        InnerScreenInfoModelDict = new Dictionary<int, InnerScreenInfoModel>();
     }
 
     /// <summary>
@@ -113,6 +108,7 @@
         if (ViewModelInfo.ContainsKey(ID))
         {
             // Clear destroys the controllers and resets ViewUpdateFlg before the entry is dropped.
+            // A request still queued on the view is not drawn any more, but its Finish runs.
             ViewModelInfo[ID].Clear();
             ViewModelInfo.Remove(ID);
             IDList.Add(ID);
@@ -139,7 +135,7 @@
     /// <param name="ID">モデルのIDを指定</param>
     public void ViewReflesh(int ID, int selectUnitMonsterNum,int selectUnitNum = -1, bool GraphicReflesh = true, Handler Finish = null, bool VariableReflesh = false)
     {
-        // Stored for this refresh and for later ones; the two-argument overload reuses it.
+        // The latest selection of any view; views without a selection of their own follow it.
         SelectUnitMonsterNum = selectUnitMonsterNum;
 
         // Read fresh from the current screen info on every refresh.
@@ -149,11 +145,17 @@
             SelectUnitMonsterNum = 0;
         }
 
+        // Kept on the view as well, so a queued replay and the two-argument overload still use it
+        // after other views have been refreshed with a different index.
+        if (ViewModelInfo.ContainsKey(ID))
+            ViewModelInfo[ID].SelectMonsterNum = SelectUnitMonsterNum;
+
         SetInnerScreenInfo(ID, GraphicReflesh, Finish, selectUnitNum,VariableReflesh);
     }
 
     /// <summary>
-    /// Keeps the previous monster selection and always requests a graphic refresh, with no variable
+    /// Keeps the view's own monster selection, or follows the latest one given to any view if it has
+    /// none. Always requests a graphic refresh, with no variable
     /// refresh and a SelectUnitNum of -1.
     /// </summary>
     public void ViewReflesh(int ID, Handler Finish = null)
@@ -217,91 +219,92 @@
 
         HomeInnerViewModelInfo Info = ViewModelInfo[ID];
 
+        InnerScreenInfoModel Request = new InnerScreenInfoModel();
+        Request.ID = ID;
+        Request.GraphicReflesh = GraphicReflesh;
+        Request.VariableReflesh = VariableReflesh;
+        Request.SelectUnitNum = SelectUnitNum;
+        Request.Finish = Finish;
+
+        if (Info.WaitRequest != null)
+        {
+            // Checked before ViewUpdateFlg: the flag is already cleared shortly before the queued
+            // request is replayed, and a call that started at once in that gap would then be
+            // overwritten by the older request.
+            Info.WaitRequest.Merge(Request);
+        }
+        else if (Info.ViewUpdateFlg == true)
+        {
+            // A refresh is running, so this request is queued. Only the first one starts the wait
+            // coroutine; later ones merge into it above.
+            Info.WaitRequest = Request;
+            StartCoroutine(SetInnerScreenInfoWaitCoroutine(Info));
+        }
+        else
+        {
+            ViewUpdateStart(Info, Request);
+        }
+    }
+
+    /// <summary>
+    /// Drives every controller of the view for one request and starts the wait for their end.
+    /// </summary>
+    private void ViewUpdateStart(HomeInnerViewModelInfo Info, InnerScreenInfoModel Request)
+    {
+        // Set before any controller starts, so any call made while the controllers update is
+        // queued rather than run at once.
+        Info.ViewUpdateFlg = true;
+
+        if (Request.VariableReflesh == true)
+        {
+            AbstractManager<HomeInnerScreenManager>.GetInstance().Event.InnerVariableTransitionButtonInitEvent();
+        }
+
+        if (Request.GraphicReflesh == true)
+        {
+            AbstractManager<HomeInnerScreenManager>.GetInstance().Event.InnerTransitionButtonInitEvent();
+        }
+
         Dictionary<PlayerInfoManager.UIStatusParameter, HomeInnerMonstarStatusValueController> ValueController = Info.ValueController;
-
         List<PlayerInfoManager.UIStatusParameter> StatusParameters = new List<PlayerInfoManager.UIStatusParameter>();
 
-        // A refresh is already running, so this request is deferred instead of run now.
-        if (Info.ViewUpdateFlg == true)
-        {
-            // The first deferred request creates the record and starts the single wait coroutine
-            // for this ID; later requests merge into it.
-            if (InnerScreenInfoModelDict.ContainsKey(ID) == false)
+        // Read once, so all controllers of one refresh show the same monster.
+        int MonsterNum = GetSelectMonsterNum(Info);
+
+        // Walking the enum instead of the dictionary drives the controllers in enum declaration
+        // order. StatusParameters records which controllers were started, for the wait.
+        System.Array Arrays = System.Enum.GetValues(typeof(PlayerInfoManager.UIStatusParameter));
+        foreach (PlayerInfoManager.UIStatusParameter item in Arrays)
+        {
+            if (ValueController.ContainsKey(item))
             {
-                InnerScreenInfoModel Model = new InnerScreenInfoModel();
-                Model.ID = ID;
-
-                Model.GraphicReflesh = GraphicReflesh;
-                Model.VariableReflesh = VariableReflesh;
-
-                if (Finish != null)
-                    Model.Finish += Finish;
-
-                Model.SelectUnitNum = SelectUnitNum;
-
-                InnerScreenInfoModelDict.Add(ID, Model);
-
-                StartCoroutine(SetInnerScreenInfoWaitCoroutine(ID));
+                StatusParameters.Add(item);
+                ValueController[item].SetSelectMonsterNumber(MonsterNum);
+                ValueController[item].SetViewUnitNumber(Request.SelectUnitNum);
+
+                ValueController[item].ViewUpdate(Request.GraphicReflesh, Request.VariableReflesh);
             }
-            else
-            {
-                // Flags can only be switched on, a SelectUnitNum of -1 keeps the stored value, and
-                // Finish handlers add up. Example: a call with (true, 2) followed by one with
-                // (false, -1) replays as (true, 2), and both Finish handlers run.
-                if (GraphicReflesh == true)
-                    InnerScreenInfoModelDict[ID].GraphicReflesh = GraphicReflesh;
-                if (VariableReflesh == true)
-                    InnerScreenInfoModelDict[ID].VariableReflesh = VariableReflesh;
-                if (SelectUnitNum != -1)
-                    InnerScreenInfoModelDict[ID].SelectUnitNum = SelectUnitNum;
-                if (Finish != null)
-                    InnerScreenInfoModelDict[ID].Finish += Finish;
-            }
-        }
-        else
-        {
-            // Set before any controller starts, so any call made while the controllers update is
-            // queued rather than run at once.
-            Info.ViewUpdateFlg = true;
-
-            if (VariableReflesh == true)
-            {
-                AbstractManager<HomeInnerScreenManager>.GetInstance().Event.InnerVariableTransitionButtonInitEvent();
-            }
-
-            if (GraphicReflesh == true)
-            {
-                AbstractManager<HomeInnerScreenManager>.GetInstance().Event.InnerTransitionButtonInitEvent();
-            }
-
-            // Walking the enum instead of the dictionary drives the controllers in enum
-            // declaration order. StatusParameters records which controllers were started, for the
-            // wait.
-            System.Array Arrays = System.Enum.GetValues(typeof(PlayerInfoManager.UIStatusParameter));
-            foreach (PlayerInfoManager.UIStatusParameter item in Arrays)
-            {
-                if (ValueController.ContainsKey(item))
-                {
-                    StatusParameters.Add(item);
-                    ValueController[item].SetSelectMonsterNumber(SelectUnitMonsterNum);
-                    ValueController[item].SetViewUnitNumber(SelectUnitNum);
-
-                    ValueController[item].ViewUpdate(GraphicReflesh,VariableReflesh);
-                }
-            }
-
-            StartCoroutine(ViewUpdateWaitCoroutine(ID, StatusParameters.ToArray(), Finish));
-        }
-
-    }
-
+        }
+
+        StartCoroutine(ViewUpdateWaitCoroutine(Info, StatusParameters.ToArray(), Request.Finish));
+    }
+
+    /// <summary>
+    /// The view's own monster selection, or the latest one given to any view if it has none.
+    /// </summary>
+    private int GetSelectMonsterNum(HomeInnerViewModelInfo Info)
+    {
+        if (Info.SelectMonsterNum != -1)
+            return Info.SelectMonsterNum;
+
+        return SelectUnitMonsterNum;
+    }
 
     /// <summary>
     /// Polls once per frame until every started controller reports ViewUpdateEnd.
     /// </summary>
-    IEnumerator ViewUpdateWaitCoroutine(int ID, PlayerInfoManager.UIStatusParameter[] Params, Handler Finish)
-    {
-        HomeInnerViewModelInfo Info = ViewModelInfo[ID];
+    IEnumerator ViewUpdateWaitCoroutine(HomeInnerViewModelInfo Info, PlayerInfoManager.UIStatusParameter[] Params, Handler Finish)
+    {
         Dictionary<PlayerInfoManager.UIStatusParameter, HomeInnerMonstarStatusValueController> ValueController = Info.ValueController;
         while (true)
         {
@@ -330,25 +333,31 @@
     }
 
     /// <summary>
-    /// Waits until the running refresh clears ViewUpdateFlg, then removes the merged pending
-    /// request from InnerScreenInfoModelDict and replays it. The entry is removed before the
-    /// replay, so a call made during the replayed refresh queues a new request instead of merging
-    /// into one that has already been read.
-    /// </summary>
-    IEnumerator SetInnerScreenInfoWaitCoroutine(int ID)
-    {
-        HomeInnerViewModelInfo Info = ViewModelInfo[ID];
-        Dictionary<PlayerInfoManager.UIStatusParameter, HomeInnerMonstarStatusValueController> ValueController = Info.ValueController;
-        // Clear also resets this flag, so removing the model ends the wait. The replay then
-        // returns at the unknown-ID check if the ID is not registered by then.
+    /// Waits until the running refresh clears ViewUpdateFlg, then takes the merged request off the
+    /// view and replays it. It is taken off before the replay, so a call made during the replayed
+    /// refresh queues a new request instead of merging into one that has already been read.
+    /// </summary>
+    IEnumerator SetInnerScreenInfoWaitCoroutine(HomeInnerViewModelInfo Info)
+    {
+        // Clear also resets this flag, so removing the model ends the wait.
         while (Info.ViewUpdateFlg == true)
         {
             yield return 0;
         }
 
-        InnerScreenInfoModel m = InnerScreenInfoModelDict[ID];
-        InnerScreenInfoModelDict.Remove(ID);
-        SetInnerScreenInfo(m.ID, m.GraphicReflesh, m.Finish, m.SelectUnitNum,m.VariableReflesh);
+        InnerScreenInfoModel Request = Info.WaitRequest;
+        Info.WaitRequest = null;
+
+        // Nothing is left to draw for a removed model, but whoever waits for Finish is released,
+        // just as for a refresh that was running when the model was removed.
+        if (Info.Removed == true)
+        {
+            if (Request.Finish != null)
+                Request.Finish();
+            yield break;
+        }
+
+        ViewUpdateStart(Info, Request);
     }
 
     public HomeViewCommandEvent GetViewCommand(int ID)
@@ -377,7 +386,7 @@
 }
 
 /// <summary>
-/// One deferred refresh request; its fields hold the arguments for the SetInnerScreenInfo replay.
+/// One refresh request; its fields hold the arguments given to SetInnerScreenInfo.
 /// </summary>
 public class InnerScreenInfoModel
 {
@@ -386,11 +395,28 @@
     public Handler Finish;
     public int SelectUnitNum;
     public bool VariableReflesh;
+
+    /// <summary>
+    /// Takes a newer request for the same view into this one. Flags can only be switched on, a
+    /// SelectUnitNum of -1 keeps the stored value, and Finish handlers add up. Example: (true, 2)
+    /// merged with (false, -1) stays (true, 2), and both Finish handlers run.
+    /// </summary>
+    public void Merge(InnerScreenInfoModel Newer)
+    {
+        if (Newer.GraphicReflesh == true)
+            GraphicReflesh = true;
+        if (Newer.VariableReflesh == true)
+            VariableReflesh = true;
+        if (Newer.SelectUnitNum != -1)
+            SelectUnitNum = Newer.SelectUnitNum;
+        if (Newer.Finish != null)
+            Finish += Newer.Finish;
+    }
 }
 
 /// <summary>
-/// State for one registered ID: its status entries, one controller per parameter, and the
-/// refresh-in-progress flag.
+/// State for one registered ID: its status entries, one controller per parameter, its monster
+/// selection, the refresh-in-progress flag and the request queued behind that refresh.
 /// </summary>
 public class HomeInnerViewModelInfo
 {
@@ -405,6 +431,18 @@
     /// also resets it.
     /// </summary>
     public bool ViewUpdateFlg;
+    /// <summary>
+    /// Monster index last given to this view; -1 while it has none of its own.
+    /// </summary>
+    public int SelectMonsterNum = -1;
+    /// <summary>
+    /// The merged request that is replayed after the running refresh; null if nothing is queued.
+    /// </summary>
+    public InnerScreenInfoModel WaitRequest;
+    /// <summary>
+    /// Set by Clear, so a queued request is finished without being drawn.
+    /// </summary>
+    public bool Removed;
 
     public HomeInnerViewModelInfo(int id, HomeInnerModel model,HomeFactory.HomeScreenType thisType,int thisStateID)
     {
@@ -439,11 +477,13 @@
 
     /// <summary>
     /// Leaves the info with no controllers and no models; RemoveModel drops the entry right after.
+    /// WaitRequest stays, because SetInnerScreenInfoWaitCoroutine still has to run its Finish.
     /// </summary>
     public void Clear()
     {
         NowValueControllerClear();
         MModel = null;
+        Removed = true;
     }
 
     private void NowValueControllerClear()
